When the denomination feature is off, sticky watermarks on reels that stop are skipped and never shown later. If the player then raises the bet and the feature switches on, the tooltip announces it, but the icons already on the reels stay without their watermarks, although the current spin response still lists them. Switching the feature on through a bet change should also bring up the watermarks of reels that landed while it was off, provided they belong to the current response. Results of an earlier spin must not reappear, and no reel's watermarks should be loaded twice.

The gap sits between two handlers that share one flag. OnReelStopped checks _isFeatureActive first and returns straight away when it is false, so the dynamic icons of that reel never reach LoadWatermarkObjectsAsync. Handle, on a flip, shows the tooltip, calls SetFeatureState and stores the new flag. Nothing in Handle looks back at the reels that landed earlier. A reel stop is the only occasion on which icons are handed over, and for those reels that occasion has passed.

Take a response that lists one dynamic icon on reel 1 and one on reel 3, and let every reel stop while the feature is off. Under the present lines each OnReelStopped call returns at the flag check. The player then raises the bet and the feature turns on: ShowPopupAsync receives "active" and SetFeatureState receives true, but LoadWatermarkObjectsAsync is not called at all. The two icons are still in _responseProvider.Current, and they stay unloaded.

With the change, the same stops leave their reel indexes in _missedReels and the response in _missedResponse. When the bet change flips the feature on, Handle calls LoadMissedReels, which goes through the noted reels in ascending order. Reels without icons produce an empty list and are passed over, so the controller gets two calls: one with the icon on reel 1 and one with the icon on reel 3. The tooltip and the SetFeatureState call still come before that, as they do now.

The simplest alternative would be to pass every icon of the current response to the controller when the feature comes on. That goes wrong when the bet changes while reels are still landing. If reels 0 and 1 have stopped and the others are still turning, loading everything would reveal icons on reels that have not landed, and the later stops would load them a second time. Remembering which reels were skipped avoids both problems: reels 0 and 1 are loaded on the flip, and the remaining reels load through OnReelStopped as they stop, because the flag is true by then.

Another option would be to drop the flag check and always hand the icons to the controller, leaving it to hide them while the feature is off. That moves the decision into the controller and changes what it receives on every spin with the feature off. I have no basis for assuming that it copes with watermarks in that state, so I keep the rule that icons are loaded only while the feature is on, and I change only what happens at the moment it turns on.

Reel indexes alone are not enough, because they say nothing about which spin they came from. If a new response has already replaced the old one in the provider, the noted reels would be matched against icons that have not landed yet. I therefore keep the response next to the indexes and compare it by reference with _responseProvider.Current. If the two differ, nothing is loaded and the noted reels are forgotten. The comparison relies on the provider returning the same instance until the next spin result, which is probably so but worth confirming.

The same comparison keeps the set correct over several spins with the feature off. The first reel that stops with a new response clears the indexes noted for the previous one and records the new response. Reel 3 from an earlier spin therefore cannot linger while only reel 0 of the next spin has landed. If one reel reports a stop twice for the same response, the HashSet holds its index once, so catching up still loads it once.

LoadMissedReels clears the set whether or not it loads anything, and it runs on every flip to active. OnSlotStarted also clears the set, since it reads the feature state afresh and may set the flag to true without passing through Handle. As a result, the set is always empty while the feature is on. If the player lowers the bet and raises it again without spinning, the reels that were already caught up are not loaded again. Whether the controller keeps its watermarks while the feature is off is its own business, and this change does not affect it.

The filter that picks the icons of one reel moves into LoadReelWatermarks, which both paths use. It keeps the same GetReelFromPosition comparison and the same early return for an empty list. I call it once per reel rather than building one list for all missed reels, because the controller receives the icons of a single reel per call today. Keeping that shape means it does not have to handle a list that spans reels. A normal stop with the feature on makes the same controller call as before.

One case remains that this component cannot settle by itself. If a bet change were accepted after the reels start turning but before the new response arrives, the provider would still hold the old response, and its watermarks would be loaded onto moving reels. The bet controls are probably locked during that time, but this should be checked. It also has to be checked that the response lists dynamic icons for spins played with the feature off. If it does not, the filter finds nothing and the behaviour stays as it is today.

The change needs no new dependency and no different registration. Slot270Builder adds the component by type and Slot270BuilderModule registers it per lifetime scope, and both continue to work as they stand. The only extra import is System.Collections.Generic for the HashSet. The comment at the top of the file describes what a bet change does, so it has to mention the catch-up as well.

Tests should use a fake provider, reel engine and controller. The main case stops all reels with the feature off, flips it on, and expects one load per reel that has icons, made after SetFeatureState(true). A second case flips the feature after two stops and expects each reel to be loaded exactly once by the end of the spin. A third replaces the current response before the flip and expects no load at all. A last one toggles the feature off and on again and expects no repeated load.

@@ -2,10 +2,12 @@
  * Keeps the sticky watermark visuals in step with spin responses and the denomination feature.
  * Load hooks the graphics game's start event. That handler seeds the controller with the collected
  * amount and the feature flag. While the feature is on, each reel stop hands that reel's dynamic
- * icons to the controller. Bet changes re-read the feature state, and only when it flips do they
- * show a tooltip and update the controller. _isFeatureActive is the cached flag that these
- * handlers share.
+ * icons to the controller. While it is off, the stopped reels are only noted. Bet changes re-read
+ * the feature state, and only when it flips do they show a tooltip and update the controller. A
+ * flip to active also loads the watermarks of the noted reels, as long as their response is still
+ * the current one. _isFeatureActive is the cached flag that these handlers share.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -34,6 +36,16 @@
         /// detect a real change.
         /// </summary>
         private bool _isFeatureActive;
+        /// <summary>
+        /// Reels that stopped while the feature was off, so their watermarks were not loaded. All of
+        /// them landed with _missedResponse. The set is empty while the feature is on.
+        /// </summary>
+        private readonly HashSet<int> _missedReels = new HashSet<int>();
+        /// <summary>
+        /// Response that the missed reels landed with. It tells whether their icons are still the
+        /// current result when the feature is switched on.
+        /// </summary>
+        private SpinResponse _missedResponse;
 
         public Slot270StickyWatermarkComponent(IStickyWatermarkController stickyWatermarkController, 
             IResponseProvider<SpinResponse> responseProvider, IReelEngine reelEngine,
@@ -81,19 +93,66 @@
             // indicator then shows zero.
             var collectedWaterMarks = _responseProvider.Current.GetCollectedWatermarksAmount().FirstOrDefault();
             _isFeatureActive = _featureStateProvider.IsDenominationFeatureActive();
+            // The state is read afresh here, so reels noted before the start no longer count.
+            _missedReels.Clear();
             _stickyWatermarkController.SetCurrentProgress(collectedWaterMarks);
             _stickyWatermarkController.SetFeatureState(_isFeatureActive);
         }
         
         private void OnReelStopped(int reelIndex)
         {
+            var response = _responseProvider.Current;
             if (!_isFeatureActive)
             {
+                RememberMissedReel(response, reelIndex);
                 return;
             }
-            // Keeps only the icons whose flat position falls on the stopped reel, so each reel
-            // loads its own watermarks as it lands.
-            var watermarksToSet = _responseProvider.Current.GetDynamicIcons().Where(i => reelIndex == GetReelFromPosition(i.position)).ToList();
+            LoadReelWatermarks(response, reelIndex);
+        }
+
+        /// <summary>
+        /// Notes a reel that landed while the feature was off, so that its watermarks can still be
+        /// loaded if the feature is switched on before the next response arrives.
+        /// </summary>
+        private void RememberMissedReel(SpinResponse response, int reelIndex)
+        {
+            // The first stop with a new response makes the reels of the previous one obsolete.
+            if (!ReferenceEquals(response, _missedResponse))
+            {
+                _missedReels.Clear();
+                _missedResponse = response;
+            }
+            _missedReels.Add(reelIndex);
+        }
+
+        /// <summary>
+        /// Loads the watermarks of the reels that landed while the feature was off. Reels that are
+        /// still spinning are not included; they load their own watermarks when they stop.
+        /// </summary>
+        private void LoadMissedReels()
+        {
+            var response = _responseProvider.Current;
+            // With a newer response the noted reels belong to an earlier spin, and the new icons
+            // have not landed yet, so nothing is loaded.
+            if (ReferenceEquals(response, _missedResponse))
+            {
+                foreach (var reelIndex in _missedReels.OrderBy(i => i))
+                {
+                    LoadReelWatermarks(response, reelIndex);
+                }
+            }
+            _missedReels.Clear();
+        }
+
+        /// <summary>
+        /// Hands the dynamic icons of one landed reel to the controller. A reel without icons
+        /// leaves the controller untouched.
+        /// </summary>
+        private void LoadReelWatermarks(SpinResponse response, int reelIndex)
+        {
+            // Keeps only the icons whose flat position falls on the given reel, so each reel
+            // loads its own watermarks.
+            var watermarksToSet = response.GetDynamicIcons().Where(i => reelIndex == GetReelFromPosition(i.position)).ToList();
             if (watermarksToSet.Count == 0)
             {
                 return;
@@ -123,6 +182,12 @@
             _tooltipPopupController.ShowPopupAsync("anim", animationState);
             _stickyWatermarkController.SetFeatureState(featureState);
             _isFeatureActive = featureState;
+            // Reels that landed while the feature was off catch up now, after the controller knows
+            // that the feature is on.
+            if (featureState)
+            {
+                LoadMissedReels();
+            }
         }
     }
 }
